The CM spectrum package definition map settles which column each field takes in the CSV export, but it only gives out the fields as an ordered sequence. Code that needs to know where one field sits, or which field a given column holds, has to walk that sequence and count, repeating the map's numbering rule elsewhere. Let the map answer both questions itself, using zero-based positions. A field that is not exported, or a column that does not exist, should be reported as a plain miss rather than an exception. The existing field sequence and its order must stay as they are.

The constructor builds a sorted list whose integer keys are, by its own comment, each field's column position in the CSV export. It then stores only the values view in `m_selectFields`, and the comment there says outright that the keys are dropped. So the class knows the exact column of every field for the length of its constructor, and after that the knowledge survives only as the order of a sequence.

That order is enough for writing a whole row, but not for a question about a single field. `SelectFields` is typed as `IEnumerable<string>`, so it offers neither an index nor a search. A consumer who wants the column of one field has to enumerate and keep a counter, and that counter is right only because the keys start at 0 and have no gaps. That rule is written down inside the initializer, which is a poor place for code elsewhere to depend on.

The numbers are already there, so the natural step is to stop discarding them. I keep the sorted list in a field, `m_fieldsByColumn`, and let the constructor fill it directly where it now fills a local variable. Two lookups then read from it: `TryGetColumnPosition` goes from a field name to its position, and `TryGetFieldName` goes from a position to its field name. Both work from the key itself, not from a count that happens to agree with it.

The other obvious route is to turn `m_selectFields` into an indexable list and use the index as the position. It gives the same answers today, but it derives the position from the order instead of reading it, so a gap in the keys would make the two disagree silently. A second dictionary keyed by name is also possible. I decide against it because it brings a new way to fail: if two table entries ever resolved to the same text, adding the second would throw inside the constructor, and the comment on the initializer already warns that a throw there leaves the map unusable. With a fixed list of eleven fields a plain scan costs next to nothing.

Take the field at key 0, `StringTable.Get(29652)`. At present its text is the first item of `SelectFields`, and nothing on the class ties it to a number. With the lookup, passing that text to `TryGetColumnPosition` returns true and sets the position to 0. The last entry, `StringTable.Get(29519)`, sits at key 10, so its text gives true and 10. In the other direction, `TryGetFieldName` with 10 returns true and hands back the text of that last entry.

Misses need some care, because 0 is a real column. If a failed name lookup left the out value at the integer default, a caller who ignored the return value would quietly read the first column. I set it to -1 instead, which no column uses and which matches what index searches in the standard library return. For a failed position lookup the out value is null, which is what the sorted list's own `TryGetValue` supplies. Asking for 11 or for -1 therefore returns false with null, and neither throws.

Name comparison is ordinal and respects case. The map treats these names as plain strings and says nothing about equivalence, so an exact match is the only rule I can justify from it. A caller holding a name in different casing gets a miss, and the parameter documentation says so. A null name is not rejected specially: `string.Equals` accepts it, and it simply matches nothing as long as every table entry has a text, which is probably always the case.

`SelectFields` has to stay exactly what it is. It still returns `m_selectFields`, which is still assigned once in the constructor from the `Values` of the same kind of sorted list with the same entries, so the items, their order and the identity of the returned object over time are unaffected. I could drop that field and read `m_fieldsByColumn.Values` in the property, but the list creates its view on first request, and a shared singleton is better off having that done during construction. For the same reason the name lookup enumerates the key and value pairs rather than going through the `Keys` view, and nothing writes to the list after the constructor.

Some comments have to move with the code. The one saying that the keys are dropped becomes false, and the one on `m_selectFields` should now name the list it views. The note beside key 0 about taking the next free key deserves an addition: the keys are now answers that callers receive, so renumbering an existing field alters what they are told. The class documentation also gets a short remark that positions are zero-based.

I put the lookups on this class and not on its base. The base is shared, and whether other maps number their columns in the same way still has to be checked before any such contract is raised to that level. Adding two public methods here is harmless to existing users of `Instance`, since no present member changes its name, type or result.

A test should walk `SelectFields` with a counter and check that each name reports that counter as its position, and that each position leads back to the same name. That pins the two lookups to the sequence and to each other without spelling out any field text, provided the names are distinct. Beyond that, it should cover an unknown name giving false and -1, a null name giving the same, and positions -1 and 11 giving false and null.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Transferable package definition database map for CM spectrum
 	/// </summary>
+	/// <remarks>
+	/// Besides the ordered field list, the map tells which column of the CSV export a field takes
+	/// and which field a column holds. Column positions are zero-based.
+	/// </remarks>
 	/// <seealso cref="T:ch.AlraBex.Lantaria.DataManagement.Database.CsvTransferablePackageDefinitionDatabaseMap" />
 	internal sealed class CmSpectrumTransferablePackageDefinitionDatabaseMap : CsvTransferablePackageDefinitionDatabaseMap
 	{
@@ -15,7 +19,13 @@
 		private static readonly CmSpectrumTransferablePackageDefinitionDatabaseMap m_instance = new CmSpectrumTransferablePackageDefinitionDatabaseMap();
 
 		/// <summary>
-		/// Holds the values view of a sorted list, so fields come out in ascending key order, not
+		/// Holds each field under its zero-based column position in the CSV export. The list is
+		/// filled in the constructor and only read after that.
+		/// </summary>
+		private readonly global::System.Collections.Generic.SortedList<int, string> m_fieldsByColumn;
+
+		/// <summary>
+		/// Holds the values view of m_fieldsByColumn, so fields come out in ascending key order, not
 		/// insertion order.
 		/// </summary>
 		private readonly global::System.Collections.Generic.IEnumerable<string> m_selectFields;
@@ -27,11 +37,12 @@
 		{
 			// Keys give each field's column position in the CSV export. A duplicate key makes the
 			// initializer throw, which fails the type initializer and leaves the map unusable.
-			global::System.Collections.Generic.SortedList<int, string> selectFields = new global::System.Collections.Generic.SortedList<int, string>
+			m_fieldsByColumn = new global::System.Collections.Generic.SortedList<int, string>
 			{
 				{
 					// Keys run 0 to 10 without gaps; adding a field means taking the next free
-					// key.
+					// key. The column lookups hand these keys out, so renumbering an existing field
+					// changes what callers are told.
 					0,
 					global::StringTable.Get(29652)
 				},
@@ -76,8 +87,9 @@
 					global::StringTable.Get(29519)
 				}
 			};
-			// Only the values are kept, ordered by key; the keys are dropped.
-			m_selectFields = selectFields.Values;
+			// The view is taken once here, so every caller of SelectFields gets the same object. It
+			// follows the order of the keys that the column lookups answer with.
+			m_selectFields = m_fieldsByColumn.Values;
 		}
 
 		/// <summary>
@@ -103,5 +115,46 @@
 		/// The display field names.
 		/// </value>
 		public override global::System.Collections.Generic.IEnumerable<string> SelectFields => m_selectFields;
+
+		/// <summary>
+		/// Finds the column that a field takes in the CSV export.
+		/// </summary>
+		/// <param name="fieldName">The field name. It has to match exactly, including case.</param>
+		/// <param name="columnPosition">
+		/// The zero-based column position, or -1 if the field is not exported.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the field is exported; otherwise, <c>false</c>.
+		/// </returns>
+		public bool TryGetColumnPosition(string fieldName, out int columnPosition)
+		{
+			foreach (global::System.Collections.Generic.KeyValuePair<int, string> column in m_fieldsByColumn)
+			{
+				if (string.Equals(column.Value, fieldName, global::System.StringComparison.Ordinal))
+				{
+					columnPosition = column.Key;
+					return true;
+				}
+			}
+
+			// Zero is a real column, so a miss must not report it.
+			columnPosition = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the field that a column of the CSV export holds.
+		/// </summary>
+		/// <param name="columnPosition">The zero-based column position.</param>
+		/// <param name="fieldName">
+		/// The field name, or <c>null</c> if there is no such column.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the column exists; otherwise, <c>false</c>.
+		/// </returns>
+		public bool TryGetFieldName(int columnPosition, out string fieldName)
+		{
+			return m_fieldsByColumn.TryGetValue(columnPosition, out fieldName);
+		}
 	}
 }
